When an import dialog is confirmed with no file selected, the import fails with an indexing error, because the code goes straight for the first selected file. Nothing can be imported in that case, so callers should see the same cancellation they already get from a dismissed dialog. This should hold for the CSV, legacy CSV and RDP imports. Imports with a selected file must behave as before.

Each import method decides on `result.Result` alone. When it is true, the code assumes there is a first selected file to hand to `ImportFile`. In `ImportCsv` that is plainly `result.CsvFile.Files[0]`, and the header comment describes the same first-file rule for every public import method. A confirmed response does not prove that anything was selected, though. If the list is empty, the indexer throws an out-of-range exception, which says nothing about the real situation. It also breaks the distinction the comment in `ImportCsv` draws, where callers tell a cancellation apart from a finished import by the exception.

The natural outcome for an empty selection is the one these methods already have for having nothing to do: `OperationCanceledException`. Simply returning would be worse, because a caller would take that for a finished import. A new exception type would force every caller to learn a second way of hearing that nothing was imported. So I extend the condition in each method to `result.Result` and a non-empty `Files`, and the existing else branch does the rest. The dialogs may well block confirmation without a file, which still has to be checked, but the processor should not depend on that when it is the one reading the first entry.

The order of the two tests matters. A dismissed CSV dialog probably comes back without a `CsvFile`, so `result.Result` has to be evaluated first and the file list touched only after a confirmation. That is also why I keep the test inline: a shared helper taking the flag and the list as arguments would read `result.CsvFile.Files` even for a dismissed dialog and could fail there. I use `Any()` from `System.Linq` since it works whatever kind of collection `Files` is, at the cost of one import. The header comment speaks only of a dismissed dialog, so it needs to mention the empty selection too.

Take a CSV response with `Result` true and an empty `Files`. Today `ImportCsv` asks the factory for a report provider and then fails on `Files[0]`. With the new condition it goes to the else branch, raises `OperationCanceledException`, and never asks the factory. Take an RDP response with `Result` true and the single entry `server.rdp`: the old condition is true, the new one is true as well, and the same branch runs. A response with `Result` false ends in a cancellation both ways.

Tests should cover all three methods with a confirmed but empty selection, expecting `OperationCanceledException` and no call to the report provider factory. A dismissed CSV response with no `CsvFile` set is worth pinning too, since it guards the evaluation order. One confirmed response with a file per method shows that the normal path still reaches the import. I leave a confirmed response whose list is missing altogether alone: that would be a fault in the dialog rather than a choice by the user, and it still surfaces as an error.

@@ -2,12 +2,13 @@
  * Imports secrets into a given folder from a CSV, a legacy CSV or RDP files. Each public import
  * method opens a file dialog through the navigation service. When the user confirms, it builds a
  * file description, asks the report-provider factory for a matching provider and passes everything
- * to ImportFile along with the first selected file. A dismissed dialog raises
- * OperationCanceledException. SendPreparedCsvToServer picks one of these methods by import file
- * type.
+ * to ImportFile along with the first selected file. A dismissed dialog, or one confirmed without
+ * any selected file, raises OperationCanceledException. SendPreparedCsvToServer picks one of these
+ * methods by import file type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Constants;
 using Dratanor.ConnectionManager.Common.Models;
@@ -27,8 +28,10 @@
                 DummyRequest, ImportCsvResponse>(new DummyRequest());
 
             // A false Result means the dialog was dismissed, and throwing lets callers tell that
-            // cancellation apart from a finished import.
-            if (result.Result)
+            // cancellation apart from a finished import. Confirming without a selected file counts
+            // as a cancellation too, because there is nothing to import. Result is checked first,
+            // since a dismissed dialog need not supply a CsvFile.
+            if (result.Result && result.CsvFile.Files.Any())
             {
                 var reportsProvider = _importReportProviderFactory.FindReportForImport(result.CsvFile);
                 await ImportFile(folder, result.CsvFile, result.CsvFile.Files[0], result.CsvFile, reportsProvider);
@@ -47,7 +50,8 @@
             var result = await _navigationService.Navigate<
                 SelectFileDialogViewModel, SelectFileRequest, SelectFileResponse>(request);
 
-            if (result.Result)
+            // A confirmed dialog without a selected file is treated like a dismissed one.
+            if (result.Result && result.Files.Any())
             {
                 RdcManFile rdcManFile = new RdcManFile();
                 rdcManFile.Files = result.Files;
@@ -71,7 +75,8 @@
                     DefaultFileExtenison = ".csv"
                 });
 
-            if (result.Result)
+            // A confirmed dialog without a selected file is treated like a dismissed one.
+            if (result.Result && result.Files.Any())
             {
                 // The legacy format uses fixed settings instead of the user's choices: a header
                 // row and a comma delimiter.
